List item bindings can shape NavigateUrl with a format string, but Target, ToolTip and Key only ever receive the plain text of their field. A date tooltip always carries its time part, a price cannot be labelled or rounded, and a key cannot take a prefix, unless the data source is altered to supply ready-made text. Let page authors set an optional TargetFormatString, ToolTipFormatString and KeyFormatString, each applied to its own field's value in the current culture. Records with a null value must still give no text, and bindings that set none of these must behave as they do today.

The binding treats its outputs unevenly. The comment at the top says NavigateUrl is built from a field list, either through a composite format string or straight from a single string field. The three other properties have no such choice. In BindValue, Target, ToolTip and Key are each assigned the result of FieldValueToString on the descriptor's value, and that helper ends in Convert.ToString with the current culture. Whatever that conversion gives is what the item gets.

That is fine for text fields and poor for anything typed. Take a tooltip bound to a DateTime of 5 March 2024 at midnight under en-US. The present lines give "3/5/2024 12:00:00 AM", and the page author has no way to drop the time. A decimal price of 3.5 gives "3.5", with no label and no second decimal. The only remedy is to add a computed text column to the data source for the sake of display.

The typed value is still in hand when the helper is called, because GetValue on the descriptor returns the raw object. So the natural place to apply a format is inside the helper, before the value becomes text. Formatting afterwards would be useless for dates and numbers, since a format item such as {0:d} has no effect on a string argument.

I want one format string per property, named after the property it shapes: TargetFormatString, ToolTipFormatString and KeyFormatString. One shared setting for all three would be simpler to declare but wrong in use, as a tooltip reading "Price: {0:N2}" has nothing to do with how the key should look. Separate settings also let an author format the tooltip and leave the key exactly as it is.

Another option is to let each of these take a list of fields, the way NavigateUrl does. I decide against it. The existing settings each name one field, and reading their text as a comma-separated list would change what an existing value means. A single placeholder {0} covers the need that these lines show, and a list can still be considered later on its own merits.

With the new lines, the date tooltip with the format "{0:d}" gives "3/5/2024" under en-US. The price with "Price: {0:N2}" gives "Price: 3.50" there, and "Price: 3,50" under a culture that uses a decimal comma. An integer id of 7 bound to the key with "item_{0}" gives "item_7" where it gives "7" at present.

Null needs a deliberate decision. Today the helper returns null for both null and DBNull, and string.Format would instead render null as empty text inside the pattern. A record without a price would then show a bare "Price: " as its tooltip, which is worse than having none. So the null check stays first and the format is reached only with a real value. An empty string is a real value, though, and with that same pattern it does yield "Price: ". I think that is right, since the helper already distinguishes the two.

When no format is set, the code must go through the same Convert.ToString call as now rather than through a default pattern of "{0}". The two would agree for ordinary types, but keeping the original call means I do not have to prove that for every type a data source may hold. The new properties default to an empty string and the helper tests with IsNullOrEmpty, so setting one to null or to an empty string both mean no formatting.

Culture stays as it is: both branches use CurrentCulture. For a tooltip that is clearly wanted. For a key it means that a format with separators or decimals yields different keys under different cultures, though the present conversion already has that trait for a value such as 3.5. I keep one rule for all three and say so in the comment on the key property, so that an author picks a neutral pattern when the key is looked up in code.

A bad pattern is the author's mistake, and I let it surface. A placeholder such as {1} makes string.Format throw FormatException, because only one argument is supplied. Swallowing that and falling back to the plain text would hide a typo in the markup. The exception arises only for a record with a value, since null returns earlier. An author who sets a format but no field sees nothing happen, because each assignment sits behind a check that its descriptor was found.

The new settings need their own entries in the value store, next to constants like TOOLTIP with "N12" and ACCESSKEY with "N15". Those short numbered keys make a clash easy, and DropDownItemBinding derives from this class, so it probably keeps values in the same store. I spell the new keys out as words, which makes a collision very unlikely. It is still worth checking that the derived class declares no property with one of the three new names.

DropDownItemBinding also calls base.BindValue, so drop-down items gain the three settings through inheritance. Its existing bindings set none of them and therefore go down the unformatted path. The helper is private and static, so giving it a second parameter affects only this class, and the three assignments are the calls that have to pass it.

For the designer I give the properties the usual default value and parent notification attributes. For the text I use the plain Description attribute with an English sentence. A localized description would need a matching resource entry, which has to be supplied outside this class, and a missing one may show badly in the property grid. Moving the three sentences into resources can follow.

Tests should pin down four things. A binding without formats gives the same text as Convert.ToString for a string, a number and a date. Each format reaches only its own property, which calls for three different patterns on one item. A null and a DBNull value leave the property null with a format set, while an empty string goes through the pattern. Finally, a decimal of 3.5 with "{0:N2}" should be run under two fixed cultures, giving "3.50" and "3,50", so that the culture rule is held in place.

@@ -3,8 +3,9 @@
  * NavigateUrl. PreBind turns the configured field names into property descriptors, and BindValue
  * reads those descriptors off each record, skipping any field that did not resolve. NavigateUrl is
  * built from a comma-separated field list, either through a composite format string or, without
- * one, straight from a single string field. DataMember and Depth are hidden and fixed, so they do
- * not apply to list items.
+ * one, straight from a single string field. Target, ToolTip and Key take one field each, which can
+ * also be run through an optional composite format string. DataMember and Depth are hidden and
+ * fixed, so they do not apply to list items.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private const string VISIBLE                     = "N14";
         private const string ACCESSKEY                   = "N15";
 
+        // Spelled out instead of numbered, so that they are unlikely to clash with a key used by
+        // DataBinding or DropDownItemBinding.
+        private const string TARGETFORMATSTRING          = "TargetFormat";
+        private const string TOOLTIPFORMATSTRING         = "ToolTipFormat";
+        private const string KEYFORMATSTRING             = "KeyFormat";
+
         #endregion // Constants
         #region Member Variables
 
@@ -169,6 +176,28 @@
         }
         #endregion // TargetField
 
+        #region TargetFormatString
+        /// <summary>
+        /// Format string that is applied to the value of the TargetField field. When it is empty,
+        /// the value is converted to text as it is.
+        /// </summary>
+        [Description( "Format string that is applied to the value of the TargetField field." )]
+        [DefaultValue( "" )]
+        [NotifyParentProperty( true )]
+        public string TargetFormatString
+        {
+            get
+            {
+                // Composite format with the single placeholder {0}, for example "frame_{0}".
+                return GetValue( TARGETFORMATSTRING, string.Empty );
+            }
+            set
+            {
+                SetValue( TARGETFORMATSTRING, value );
+            }
+        }
+        #endregion // TargetFormatString
+
         #region ToolTipField
 
         [LocalizedDescription( "LD_P_ToolTipField" )]
@@ -187,6 +216,29 @@
             }
         }
         #endregion // ToolTipField
+
+        #region ToolTipFormatString
+        /// <summary>
+        /// Format string that is applied to the value of the ToolTipField field. When it is empty,
+        /// the value is converted to text as it is.
+        /// </summary>
+        [Description( "Format string that is applied to the value of the ToolTipField field." )]
+        [DefaultValue( "" )]
+        [NotifyParentProperty( true )]
+        public string ToolTipFormatString
+        {
+            get
+            {
+                // Composite format with the single placeholder {0}. Format items such as {0:d} or
+                // {0:N2} work because the raw field value is passed in.
+                return GetValue( TOOLTIPFORMATSTRING, string.Empty );
+            }
+            set
+            {
+                SetValue( TOOLTIPFORMATSTRING, value );
+            }
+        }
+        #endregion // ToolTipFormatString
 
         #region KeyField
         /// <summary>
@@ -210,6 +262,30 @@
             }
         }
         #endregion // KeyField
+
+        #region KeyFormatString
+        /// <summary>
+        /// Format string that is applied to the value of the KeyField field. When it is empty,
+        /// the value is converted to text as it is.
+        /// </summary>
+        [Description( "Format string that is applied to the value of the KeyField field." )]
+        [DefaultValue( "" )]
+        [NotifyParentProperty( true )]
+        public string KeyFormatString
+        {
+            get
+            {
+                // Composite format with the single placeholder {0}, for example "item_{0}". It
+                // follows CurrentCulture, so avoid separators and decimals in keys that code
+                // looks up by a fixed text.
+                return GetValue( KEYFORMATSTRING, string.Empty );
+            }
+            set
+            {
+                SetValue( KEYFORMATSTRING, value );
+            }
+        }
+        #endregion // KeyFormatString
 
         #endregion // Properties
 
@@ -263,15 +339,15 @@
             {
                 // FieldValueToString turns null and DBNull into null instead of the empty string
                 // Convert.ToString would give.
-                listItem.Target = FieldValueToString( this._targetDescriptor.GetValue( value ) );
+                listItem.Target = FieldValueToString( this._targetDescriptor.GetValue( value ), this.TargetFormatString );
             }
             if ( null != this._toolTipDescriptor )
             {
-                listItem.ToolTip = FieldValueToString( this._toolTipDescriptor.GetValue( value ) );
+                listItem.ToolTip = FieldValueToString( this._toolTipDescriptor.GetValue( value ), this.ToolTipFormatString );
             }
             if ( null != this._keyDescriptor )
             {
-                listItem.Key = FieldValueToString( this._keyDescriptor.GetValue( value ) );
+                listItem.Key = FieldValueToString( this._keyDescriptor.GetValue( value ), this.KeyFormatString );
             }
             if ( null != this._navigateUrlDescriptors )
             {
@@ -303,13 +379,22 @@
             return string.Empty;
         }
 
-        private static string FieldValueToString( object fieldValue )
-        {
+        /// <summary>
+        /// Turns a single field value into item text, through the format string when there is one.
+        /// </summary>
+        private static string FieldValueToString( object fieldValue, string formatString )
+        {
+            // A missing value stays null even with a format string, so "Price: {0}" does not leave
+            // a bare "Price: " on the item. An empty string counts as a value and is formatted.
+            if ( null == fieldValue || fieldValue is DBNull )
+                return null;
             // Example: 3.5 under a culture using a decimal comma becomes "3,5", since conversion
             // follows CurrentCulture.
-            if ( null == fieldValue || fieldValue is DBNull )
-                return null;
-            return Convert.ToString( fieldValue, CultureInfo.CurrentCulture );
+            if ( string.IsNullOrEmpty( formatString ) )
+                return Convert.ToString( fieldValue, CultureInfo.CurrentCulture );
+            // Example: the same 3.5 with "Price: {0:N2}" becomes "Price: 3,50". A placeholder
+            // other than {0} makes string.Format throw FormatException.
+            return string.Format( CultureInfo.CurrentCulture, formatString, fieldValue );
         }
 
         #endregion //Base class overrides
